The chat wire-format code repeats itself. Both `warp` overloads end with the same encrypt-or-raw-prefix branch. `unwarp` parses the template payload and the multi-language payload with two identical try/catch blocks. Every case of the template assembly repeats the same "chatTemplate" lookup-and-format call and the "dinos" name lookup. `kingArrived` also has its own case that matches the join/leave group exactly. This makes the format rules easy to change in one place and forget in another. The duplication should go, and every message produced or decoded must stay exactly the same.

The class does two symmetric jobs. `warp` turns outgoing chat into a wire string. `unwarp` turns a wire string back into a `ChatTemplate` with a `type` and display `message`. Both `warp` overloads finish the same way. If `encrypt` is set, the payload goes through `DBCommandBase.encrypt`; otherwise `rawPrefix` is prepended. That branch is written out twice, word for word, with the only difference being how the payload was built before it.

The decoding side has the same kind of repetition. Two branches of `unwarp` handle JSON payloads, one for `templatePrefix` and one for `multiLangPrefix`. Each declares a `JsonData jd`, strips its prefix with `Substring`, calls `JsonMapper.ToObject`, and catches `JsonException` to fall back to null. The blocks differ only in which prefix they strip. What happens to `jd` afterwards differs, and that part should stay in the branches.

`assmbleTemplate` is where most of the repetition sits. Five of its case bodies spell out `String.Format(dbm.localeString("chatTemplate", type.ToString()), ...)`. `welcomeTheKing` does the same lookup without formatting. The two cases that name a dino both spell out `dbm.localeString("dinos", param[n], "name")`. On top of that, `kingArrived` is a separate case whose body is character for character the body shared by `joinChannel`, `leaveChannel`, `joinBand` and `quitBand`: a `param.Length < 1` guard and a format with `param[0]`. A reader has to compare the two bodies to see they are equal, and a later change to one could easily miss the other.

My plan is to add three small private helpers and route the existing code through them. `seal(message, encrypt)` holds the encrypt-or-raw branch, and both `warp` overloads return its result. `parsePayload(message, prefix)` holds the strip-and-parse with the `JsonException` fallback, and each JSON branch of `unwarp` becomes a single declaration. `templateText(type, params object[] args)` looks up the "chatTemplate" string for the type and formats it with the arguments. `dinoName(key)` does the "dinos" lookup. In the switch, `kingArrived` joins the join/leave group as one more case label.

`welcomeTheKing` needs care. Today it takes the locale string as it is and never passes it through `String.Format`. That matters because the chat room formats that same locale string itself with the user's name, so it probably contains a `{0}` placeholder. `String.Format` on such a string with no arguments would throw a `FormatException`. So `templateText` returns the looked-up string unformatted when `args` is empty and formats it only when arguments are given. Every other case always passes at least one argument, so they keep going through `String.Format` exactly as now. `welcomeTheKing` keeps its raw string.

I considered folding the parameter-count guards into the helper as well, with something like a required count per type. I decided against it. The guards differ per case: `channelNames` needs two parameters but uses only `param[1]`, and the hoc cases need three. A table of counts would spread each case's logic across two places, which makes the switch harder to read. The guards are short and local, so they stay.

I also considered having `parsePayload` return the payload string and leaving the parsing in the branches. That would only move the `Substring` and leave the duplicated try/catch in place. The try/catch is the part worth sharing.

A few behaviours have to be checked against the new code. `seal` returns `DBCommandBase.encrypt(message)` or `rawPrefix + message`, which is what both branches assigned before returning. In `warp(Type, ...)` the template string is built inline as `templatePrefix + jd.ToJson()` and handed to `seal`, so nothing about the JSON or its order changes. `parsePayload` returns the result of `JsonMapper.ToObject` on the substring after the prefix, or null on `JsonException`. That is what each branch assigned to `jd`. The template branch's array/int check and the multi-language `JsonToValue.String` call keep reading `jd` exactly as before.

One detail in the switch changes. In the dino cases, the "dinos" lookup now runs as an argument before `templateText` does the "chatTemplate" lookup, so the two `localeString` calls happen in the opposite order. `localeString` is probably a pure table lookup, so the order should not matter, but it is worth confirming before relying on it. The `String.Format` result is the same either way. If a locale string is missing and `localeString` returns null, `String.Format` still throws `ArgumentNullException` on the null format, just as it does today. The default case, its warning and the empty-string result for too-few-parameter cases are untouched.

Here is an example under both versions. `warp("hi", false)` for a user named Rex first runs `WordFilter.apply`. Assuming the filter leaves "hi" alone, it builds "[<color=#2CD600FF>Rex</color>]: hi". With `encrypt` false the result is "raw:[<color=#2CD600FF>Rex</color>]: hi" today, and `seal` produces the same string. Passing that to `unwarp` strips "raw:", finds no template or multi-language prefix, and prepends the current time in its color tags, identically in both versions.

A second example runs through the merged case. `unwarp("raw:template:[9,\"Rex\"]")` strips the raw prefix and parses `[9,"Rex"]`; the first element is an int. `assmbleTemplate` builds `param` as `{"Rex"}`. Today the separate `kingArrived` case checks `param.Length < 1`, which is false, and formats the "kingArrived" locale string with "Rex". After the change, the same guard and the same call with "Rex" sit under the shared case group, so the text is identical and `type` is still `kingArrived`. The chat room sends this message with no extra parameters, and its name comes from `warp` itself, so this path is exercised in practice.

Nothing outside the class needs to change. The public surface, meaning both `warp` overloads, `unwarp`, `dbm`, the `Type` enum and the public fields, stays the same. The new helpers are private. The chat room builds channel-count lines with `unwarp(warp(Type.channelNames, false, count))`. It also sends join, leave, band and king messages, and inspects `template.type`. All of that sees the same strings and types. The wire format, which other clients and the server depend on, is unchanged.

To pin this down, tests should round-trip every `Type` through `warp(..., false)` and `unwarp` and assert the resulting `message` and `type`. That includes `welcomeTheKing` with a locale string containing a placeholder, to prove it is returned unformatted rather than throwing. It should also include `kingArrived`, to confirm the merged case still formats the sender name. A malformed payload such as "raw:template:[" should still give a null message, and the same holds for "raw:multi-lang:{" with type `multiLanguage`. `warp(string, false)` should keep producing the raw prefix followed by the colored sender tag.

@@ -66,15 +66,7 @@
         // encryption or the raw prefix.
         message = "[<color=#2CD600FF>" + dbm.userInfo.name + "</color>]: " + message;
 
-        if (encrypt)
-        {
-            message = DBCommandBase.encrypt(message);
-        }
-        else
-        {
-            message = rawPrefix + message;
-        }
-        return message;
+        return seal(message, encrypt);
     }
 
     public static string warp(Type type, bool encrypt, params string[] param)
@@ -90,16 +82,7 @@
             jd.Add(p);
         }
 
-        string message = templatePrefix + jd.ToJson();
-        if (encrypt)
-        {
-            message = DBCommandBase.encrypt(message);
-        }
-        else
-        {
-            message = rawPrefix + message;
-        }
-        return message;
+        return seal(templatePrefix + jd.ToJson(), encrypt);
     }
 
     public static ChatTemplate unwarp(string message)
@@ -123,15 +106,7 @@
         }
         else if (message.StartsWith(templatePrefix))
         {
-            JsonData jd;
-            try
-            {
-                jd = JsonMapper.ToObject(message.Substring(templatePrefix.Length));
-            }
-            catch (JsonException)
-            {
-                jd = null;
-            }
+            JsonData jd = parsePayload(message, templatePrefix);
 
             // The payload counts as a template only if it is an array whose first element is an
             // integer; otherwise the message is null.
@@ -147,15 +122,7 @@
         }
         else if (message.StartsWith(multiLangPrefix))
         {
-            JsonData jd;
-            try
-            {
-                jd = JsonMapper.ToObject(message.Substring(multiLangPrefix.Length));
-            }
-            catch (JsonException)
-            {
-                jd = null;
-            }
+            JsonData jd = parsePayload(message, multiLangPrefix);
 
             // The display text is read from the JSON using the current dbm.locale.
             rslt.message = jd != null ? JsonToValue.String(jd, dbm.locale) : null;
@@ -191,34 +158,31 @@
                 if (param.Length < 2) break;
                 // The dino parameter is a key, resolved through the "dinos" locale table to a
                 // display name.
-                message = String.Format(dbm.localeString("chatTemplate", type.ToString()), param[0], dbm.localeString("dinos", param[1], "name"));
+                message = templateText(type, param[0], dinoName(param[1]));
                 break;
 
             case Type.joinChannel:
             case Type.leaveChannel:
             case Type.joinBand:
             case Type.quitBand:
+            case Type.kingArrived:
                 if (param.Length < 1) break;
-                message = String.Format(dbm.localeString("chatTemplate", type.ToString()), param[0]);
+                message = templateText(type, param[0]);
                 break;
 
             case Type.channelNames:
                 if (param.Length < 2) break;
-                message = String.Format(dbm.localeString("chatTemplate", type.ToString()), param[1]);
+                message = templateText(type, param[1]);
                 break;
 
             case Type.hocAssist:
             case Type.hocAssistLvUp:
                 if (param.Length < 3) break;
-                message = String.Format(dbm.localeString("chatTemplate", type.ToString()), param[0], param[1], dbm.localeString("dinos", param[2], "name"));
-                break;
-
-            case Type.kingArrived:
-                if (param.Length < 1) break;
-                message = String.Format(dbm.localeString("chatTemplate", type.ToString()), param[0]);
-                break;
+                message = templateText(type, param[0], param[1], dinoName(param[2]));
+                break;
+
             case Type.welcomeTheKing:
-                message = dbm.localeString("chatTemplate", type.ToString());
+                message = templateText(type);
                 break;
 
             default:
@@ -227,4 +191,41 @@
         }
         return message;
     }
+
+    // Either encrypts the payload or marks it with the raw prefix.
+    private static string seal(string message, bool encrypt)
+    {
+        if (encrypt)
+        {
+            return DBCommandBase.encrypt(message);
+        }
+        return rawPrefix + message;
+    }
+
+    // Parses the JSON that follows prefix; returns null if it is not valid JSON.
+    private static JsonData parsePayload(string message, string prefix)
+    {
+        try
+        {
+            return JsonMapper.ToObject(message.Substring(prefix.Length));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Looks up the "chatTemplate" locale string for type and fills it with args. With no args the
+    // string is returned untouched, so any placeholders in it are left as they are.
+    private static string templateText(Type type, params object[] args)
+    {
+        string format = dbm.localeString("chatTemplate", type.ToString());
+        return args.Length == 0 ? format : String.Format(format, args);
+    }
+
+    // Resolves a dino key through the "dinos" locale table to its display name.
+    private static string dinoName(string key)
+    {
+        return dbm.localeString("dinos", key, "name");
+    }
 }
